When an arrival on 28L is given a different gate after its taxi route has been laid out, asking for the gate waypoints again leaves the old gate's leg in place and puts the new one behind it, so the aircraft is routed to the wrong stand first. A repeated request should leave only the leg for the current gate, and no leg if the gate is no longer valid. An aircraft already taxiing must not be sent back or have its next point changed; where the routes have already parted, keep today's behaviour. First-time requests must not change.

The comment at the top of addGateWaypoints states the weakness outright: it appends to the end of waypointList and never clears it, so each call adds another full leg. That is harmless while a gate is chosen once. It stops being harmless as soon as aircraft.gate changes after the first call, because nothing in the method knows that an earlier leg exists.

Take an aircraft first given gate 12 and then moved to gate 1. Under the present lines the route contains outer13, outer14, outer15, the rest of the gate 12 leg down to gateAlign12 and gateStop12, and then the ten entries for gate 1, starting at outer13 again. The aircraft is told to pull onto stand 12 and only afterwards go to stand 1. With the new lines, and the gate 12 leg still wholly ahead, those entries go and only the ten for gate 1 follow the earlier route.

Clearing waypointList at the start of the method is no answer, since the list also carries everything the aircraft still has to fly and roll through before the gate. Cutting everything after parkingQueue is also tempting, but that marker may already be gone by the time the gate changes, and it would discard points some other code has put on the end. What I need is a record of the leg this class itself added, so I keep a gateLeg list, created empty beside waypointList in Awake.

I leave the switch alone. It still adds the leg for aircraft.gate to the end; I only note the list's length beforehand as legStart and settle matters afterwards in replaceEarlierGateLeg. Working after the switch matters because whether a swap is safe depends on both legs, and the new one is only known then. It also keeps the route tables in one place instead of restating them.

The helper matches the recorded leg backwards from the entry just before legStart. The count it reaches, ahead, is how much of the old leg still sits at the end of the route, and the remainder, passed, is how much has gone. If other points sit before the leg, I require passed to be zero, so a list that something else has rearranged is not cut up. If points have been added behind the old leg, ahead normally comes out as zero and the new leg is simply appended, as happens now.

The harder case is an aircraft already on the leg, where ahead equals legStart. Here I compare the two legs from their beginnings and swap only if shared is greater than passed, meaning that they agree on every point already passed and on the one now being approached. Say an aircraft bound for gate 12 has passed outer13 and is heading for outer14 when it is moved to gate 1. Then passed is 1 and shared is at least 3, so the new leg loses its outer13, the old remainder goes, and the route still begins with outer14. Today that aircraft would finish at gateStop12 and then be sent back to outer13.

If it has also passed outer15 and the fourth points of the two legs differ, shared is 3 and passed is 3, so there is no swap and the new leg goes on the end as it does today. That is not a pretty route, but I can't tell from here whether a direct turn between the two branches is on a taxiway. Inventing one would be worse than leaving the present result.

An out-of-range gate now has a meaning on a repeated call. The default case adds nothing, so the old leg is withdrawn while there are other points before it, and the aircraft ends its route wherever it would have without a gate. If the leg is all that remains, shared is 0 and the old leg stays, so the list is never emptied under a moving aircraft. In that case gateLeg keeps the old record, so a later valid gate can still be compared with it. Asking again for the same gate leaves the route unchanged instead of doubling it.

All of this assumes that reached points are taken off the front of waypointList. That is probably how AircraftPath advances, but it needs checking there: if it keeps an index instead, a started leg would look untouched. I compare waypoints with Equals, which suits the same stored objects turning up in both lists. The callers in SetAbortTakeoffPath and SetAircraftProperties attach this component and store it in aircraftPath, so keeping the behaviour inside the existing override means they need nothing new.

A test should pin the first call as a plain append for each gate, then a change from 12 to 1 before the leg starts, with one outer13 and no gateStop12 left. It should also cover the change with outer14 at the front, the change after the legs part, the same gate twice, and an invalid gate both with and without earlier points ahead of the leg.

@@ -4,7 +4,9 @@
  * turns each into a Waypoint field inherited from AircraftPath, and fills waypointList in stages.
  * First addNearestCircuitPointsToList runs, then checkForCone trims the front of the list and
  * picks the flight phase, then the approach, landing and taxi-in points are appended.
- * addGateWaypoints, when called, appends the taxi leg for aircraft.gate after those. The aircraft
+ * addGateWaypoints, when called, appends the taxi leg for aircraft.gate after those. When it is
+ * called again after a gate change, the new leg takes the place of the earlier one, unless the
+ * aircraft has already taxied past the point where the two legs part. The aircraft
  * object is shared state throughout: it is read for elevation, type and gate, and written with
  * flight phase, apron and runway names.
  */
@@ -22,6 +24,12 @@
     /// </summary>
     private Transform pathPoint;
 
+    /// <summary>
+    /// The gate leg most recently put on the route, in full, including any points the aircraft has
+    /// already passed. Empty while no leg has been added.
+    /// </summary>
+    private System.Collections.Generic.List<Waypoint> gateLeg;
+
 	/// <summary>
 	/// Does nothing; all setup is left to Awake.
 	/// </summary>
@@ -336,6 +344,8 @@
         // A fresh list replaces any earlier one. It must exist before the two calls below, because
         // both work on it.
         waypointList = new System.Collections.Generic.List<Waypoint>();
+        // The new route has no gate leg yet.
+        gateLeg = new System.Collections.Generic.List<Waypoint>();
 
         // Order matters here. addNearestCircuitPointsToList fills the list first, then
         // checkForCone removes from its front. The final approach points are not in the list yet
@@ -373,9 +383,11 @@
 	// define the gate stop point
 	public override void addGateWaypoints()
 	{
-		// Appends to the end of waypointList and never clears it, so each call adds another full
-		// leg. Every case starts with outer13, outer14 and outer15, and every case ends with that
-		// gate's align point followed by its stop point.
+		// The switch appends a full leg to the end of waypointList; an earlier leg is dealt with
+		// after it. Every case starts with outer13, outer14 and outer15, and every case ends with
+		// that gate's align point followed by its stop point.
+		int legStart = waypointList.Count;
+
 		switch (aircraft.gate) 
 		{
 		    // Gate 1 has the longest leg: it follows the outer chain on to outer8, adding ten
@@ -513,10 +525,53 @@
 			    waypointList.Add (gateStop12);
 		        break;
 
-		   // A gate value outside 1 to 12 adds nothing, so the list ends at whatever entry was
-		   // last, such as parkingQueue.
+		   // A gate value outside 1 to 12 adds nothing, so once any earlier leg is withdrawn the
+		   // list ends at whatever entry was last, such as parkingQueue.
 		   default:
 			  break;
+		}
+
+		replaceEarlierGateLeg (legStart);
+	}
+
+	/// <summary>
+	/// Takes the earlier gate leg off the route if the leg that now begins at legStart can stand in
+	/// for it. Otherwise both legs stay, the new one last.
+	/// </summary>
+	private void replaceEarlierGateLeg(int legStart)
+	{
+		System.Collections.Generic.List<Waypoint> newLeg = waypointList.GetRange (legStart, waypointList.Count - legStart);
+
+		// Count how much of the earlier leg is still ahead, matching backwards from its stop point.
+		int ahead = 0;
+		while (ahead < legStart && ahead < gateLeg.Count
+			&& waypointList [legStart - 1 - ahead].Equals (gateLeg [gateLeg.Count - 1 - ahead]))
+		{
+			ahead++;
+		}
+		int passed = gateLeg.Count - ahead;
+
+		// Count the points both legs have in common from their start.
+		int shared = 0;
+		while (shared < newLeg.Count && shared < gateLeg.Count && newLeg [shared].Equals (gateLeg [shared]))
+		{
+			shared++;
+		}
+
+		// With nothing but the earlier leg left, the aircraft is already heading for one of its
+		// points, so that point must be on the new leg too.
+		bool canReplace = ahead == legStart ? shared > passed : passed == 0;
+
+		if (ahead > 0 && canReplace) 
+		{
+			// The later range goes first so that the earlier indexes still hold.
+			waypointList.RemoveRange (legStart, passed);
+			waypointList.RemoveRange (legStart - ahead, ahead);
+			gateLeg = newLeg;
+		} 
+		else if (newLeg.Count > 0) 
+		{
+			gateLeg = newLeg;
 		}
 	}
 
